When the time axis is zoomed far out, a highlighted range can shrink to a fraction of a pixel. Its fill then practically disappears, and an empty range gets no fill at all, so users can miss the places they asked to have marked.

Let whoever places the overlay set an optional minimum on-screen width, `MinimumSpanWidth`, for highlighted ranges. Narrower ranges in view, including empty ones, should be shown at that width, and not cut off at an edge when they lie wholly in view. Ranges out of view must stay hidden. Negative or non-finite widths should be rejected. Without the setting, drawing must not change.

The overlay turns each highlighted span into two horizontal positions. `x1` is the distance of the span's start from the visible start, multiplied by `_VirtualToScreenRatio`, and `x2` is the same for its end. Nothing puts a floor under the distance between them, so the on-screen width is simply the span's size times the ratio. The further the user zooms out, the smaller that product becomes, and a short span ends up well below one pixel.

A rectangle narrower than a pixel is not dropped by WPF, but antialiasing spreads it so thinly that it is hard to see, above all with a translucent brush. An empty span fares worse: its `x2` equals its `x1`, so the `x2 <= x1` test skips it, and as the comment there says, it gets no fill or end line. If it has a pen it still gets its start line, while a span with only a brush leaves no mark. For an element whose purpose is to point at places in time, that is a real gap.

Take a ratio of 0.001 pixels per time unit, a visible start of 1000 and a control 800 wide. A span starting at 501000 with size 500 gives `x1` = 500 and `x2` = 500.5 today, a band half a pixel wide. With a minimum of 4, the missing 3.5 pixels are shared between both sides, giving 498.25 to 502.25. The centre stays at 500.25, so the mark still points at the right moment.

The width belongs in a dependency property on the overlay, next to `HighlightedSpans`, because it is a display choice of whoever places the control and should be settable from XAML or a binding. The alternative the code suggests is to store it per span beside `Pen` and `Brush`, but that would push a screen measure into the highlighting data and require changes outside this element. The default is zero, and the widening runs only for a positive value, so existing users keep the positions they get now.

The property needs to trigger a repaint when it changes. The class already reacts to its own property in `OnPropertyChanged`, so I follow that pattern and call `InvalidateVisual` there instead of relying on metadata flags. A validation callback refuses negative, NaN and infinite values. None of them describes a width, and an infinite one would turn both positions into nonsense. A caller who passes such a value gets the usual exception from the property system.

Widening has to happen before the left clamp. Once `x1` has been forced to 0, the true width is lost, and a long span with only its tail in view would look like a narrow one. That is why `x2` must be computed right after `x1` instead of after the start line is drawn. The formula itself stays the same; only its position moves. It also means the start line uses the widened left position, so the pen lines frame the band instead of collapsing into a single stroke in its middle.

Visibility must be judged on the true positions. Suppose a span maps to -1 through -0.5. Centred widening to 4 pixels would give -2.75 to 1.25, and a sliver would appear at the left edge for something that ended before the visible range. So a span that starts left of the control and ends at or before 0 is left alone, and so is one whose start is beyond `ActualWidth`. The existing skip condition then treats these spans as it does now.

A span that lies wholly inside the view but close to an edge needs different care. With the same ratio and visible start, a span starting at 1000 with size 500 maps to 0 through 0.5. Plain centring gives -1.75 to 2.25, which the clamp would cut to 2.25 pixels while also suppressing the start line, although the start is in view. I shift such a band inward, so it becomes 0 to 4. The right edge is handled symmetrically. This matters because a range at the very beginning of the displayed time is an ordinary case.

A narrow span that really crosses an edge is not shifted. One mapping to -1 through 0.5 becomes -2.25 through 1.75 and is then clamped at the left, so its start line stays absent, which is right because its start is out of view. If the control is narrower than the requested minimum, the shifted left position ends up at 0 and the right one lies beyond the control; that should be cut at the control's width as for any other long band, which is worth confirming in a test.

There are two consequences to accept. Widened bands of close neighbours can overlap, and translucent brushes will look denser there. Merging them would lose the individual colours, so I leave them separate. Also, the drawn edges of a widened band no longer stand for the exact start and end, so the property's documentation should say that the width is a display minimum. The start line is still drawn before the check that skips spans beyond the right edge; that is present behaviour and not part of this need, so I leave its order alone.

A test should pin down the geometry more than the pixels. With the minimum at zero, the half-pixel example must keep 500 and 500.5. With 4, it must give 498.25 and 502.25, the one at the left edge 0 and 4, and an empty span in the middle a band 4 wide. A span mapping to -1 through -0.5 must produce no band.

It is also worth checking that a span already at least as wide as the minimum keeps its exact positions, since the helper returns early for it, and that changing the property on a live overlay repaints it. The comments need to follow: the header should mention the minimum width, and the remark about skipped spans should say that an empty span in view is skipped only when no minimum is set.

@@ -3,7 +3,9 @@
  * The controller comes through the HighlightedSpans dependency property. Its change handler moves
  * the CollectionChanged subscription from the old controller's Spans to the new one. Any change to
  * the property or to the collection only invalidates the visual. OnRender then maps each span to
- * pixels against the visible span and draws its boundary lines and fill.
+ * pixels against the visible span and draws its boundary lines and fill. Spans in view that come
+ * out narrower than MinimumSpanWidth are widened first, so that they can still be seen when the
+ * area is zoomed far out. Changing that width invalidates the visual as well.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,21 @@
 
         public static readonly DependencyProperty HighlightedSpansProperty = DependencyProperty.Register("HighlightedSpans", typeof(SpanHighlightingController), typeof(ExtraRangeHighlightOverlay), new PropertyMetadata(null));
         public SpanHighlightingController HighlightedSpans { get { return (SpanHighlightingController)GetValue(HighlightedSpansProperty); } set { SetValue(HighlightedSpansProperty, value); } }
+
+        public static readonly DependencyProperty MinimumSpanWidthProperty = DependencyProperty.Register("MinimumSpanWidth", typeof(double), typeof(ExtraRangeHighlightOverlay), new PropertyMetadata(0.0), IsValidMinimumSpanWidth);
+
+        /// <summary>
+        /// Smallest width, in device-independent pixels, at which a span in view is drawn. The edges
+        /// of a widened span no longer show its exact start and end. Zero (the default) draws every
+        /// span at its true width.
+        /// </summary>
+        public double MinimumSpanWidth { get { return (double)GetValue(MinimumSpanWidthProperty); } set { SetValue(MinimumSpanWidthProperty, value); } }
+
+        static bool IsValidMinimumSpanWidth(object value)
+        {
+            double width = (double)value;
+            return width >= 0 && !double.IsNaN(width) && !double.IsInfinity(width);
+        }
 
         #endregion
 
@@ -42,6 +59,9 @@
         {
             base.OnPropertyChanged(e);
 
+            if (e.Property == MinimumSpanWidthProperty)
+                InvalidateVisual();
+
             if(e.Property == HighlightedSpansProperty)
             {
                 if (_HighlightedSpans != null)
@@ -61,6 +81,31 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Widens a span that is narrower than the minimum around its center. The positions are
+        /// expected in pixels, before any clamping to the edges of the control.
+        /// </summary>
+        void WidenNarrowSpan(ref double x1, ref double x2, double minimumWidth)
+        {
+            double width = x2 - x1;
+            if (width >= minimumWidth)
+                return;
+
+            // Spans out of view are left alone. Otherwise, widening could push a part of them over
+            // the edge and show a highlight where there is none.
+            if (x1 > ActualWidth || (x1 < 0 && x2 <= 0))
+                return;
+
+            double left = x1 - (minimumWidth - width) / 2;
+
+            // A span that is wholly in view is shifted inwards, so that the edge does not cut it.
+            if (x1 >= 0 && x2 <= ActualWidth)
+                left = Math.Max(0, Math.Min(left, ActualWidth - minimumWidth));
+
+            x1 = left;
+            x2 = left + minimumWidth;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -69,6 +114,8 @@
 
             if (_HighlightedSpans == null)
                 return;
+
+            double minimumWidth = MinimumSpanWidth;
 
             foreach(var hls in _HighlightedSpans.Spans)
             {
@@ -79,6 +126,12 @@
                 // with visible start 1000 gives -100 before scaling. The result is then clamped to
                 // the left edge, and no start line is drawn.
                 double x1 = (long)(range.Span.Start - span.Start) * _VirtualToScreenRatio;
+                double x2 = (long)(range.Span.Start + range.Span.Size - span.Start) * _VirtualToScreenRatio;
+
+                // This has to precede the clamping below, which loses the true width of the span.
+                if (minimumWidth > 0)
+                    WidenNarrowSpan(ref x1, ref x2, minimumWidth);
+
                 bool beforeStart = false;
 
                 if (x1 < 0)
@@ -90,10 +143,9 @@
                 if (!beforeStart && range.Pen != null)
                     drawingContext.DrawLine(range.Pen, new Point(x1, 0), new Point(x1, ActualHeight));
 
-                double x2 = (long)(range.Span.Start + range.Span.Size - span.Start) * _VirtualToScreenRatio;
-
                 // Spans that lie wholly left or right of the control, or that clamp to zero width,
-                // get no fill or end line.
+                // get no fill or end line. An empty span in view ends up here only when no minimum
+                // width is set.
                 if (x2 <= x1 || x1 > ActualWidth || x2 < 0)
                     continue;
 
